In the layers list, the drag feedback and the result of a drop disagree. Dragging rows that are not drawing items shows the drop line and is accepted, yet nothing can move, and the move command still runs with nothing to move. The line is also left as it was when the drag ends. Accept a drop only when it would move at least one drawing item, show the line only then, and hide it once a drag completes or is cancelled. Reordering should also work without a drop line when no indicator is available, instead of failing.

The behavior answers one question in two places, and the answers differ. CanDrop looks only at state.IsSameControl: if the drag began in the same list it makes the indicator visible and returns true. Drop then applies a narrower test, because it keeps only the dragged items that are DrawingItemBaseToyViewModel and ignores the rest. The user is therefore promised a move on the basis of a weaker rule than the one that decides what moves.

The mismatch goes further than feedback. The guard in Drop after the filtering checks items for null, and the comment above it says plainly that a list which filters down to empty still reaches the command. So a drag with no drawing item in it constructs a MoveDrawingItemToLayerCommand with an empty list and calls Run. What the command does with an empty list still has to be checked; at best it is wasted work, and it may well leave a meaningless step behind if commands are recorded. There is no reason to ask for it at all.

Take a drag from the same list that holds one row which is not a drawing item, dropped at InsertIndex 3. Today CanDrop sets the visual to Visible and returns true, DraggedItems is not null, the filter yields an empty list, and the command runs with zero toys and index 3. With a shared rule, the set of movable items has a Count of 0, so CanDrop collapses the line and returns false. If Drop is called anyway, it returns before it reads the index.

Now take a mixed drag from the same list: drawing item A together with one other row, again at index 3. Today the answer is true and the command gets a list holding only A's Toy. That is sensible and I want to keep it, so the rule is "at least one drawing item" and not "only drawing items". CanDrop still returns true, and the command still receives A's Toy with index 3. Rejecting mixed selections would be a stricter policy than Drop follows now, and nothing in the code suggests that anyone wants it.

The clean way to stop the two methods drifting apart is to let them ask the same helper. GetMovableItems takes the state and returns the view models a drop would move: an empty list for a null state, for a drag from another control or for missing dragged items, and the OfType result otherwise. CanDrop needs only the count, while Drop goes on to project the items to their toys. I could copy the OfType test into CanDrop, but then the rule would live in two places again, which is how the present gap can arise.

I return view models from the helper and not toys because the projection to Toy matters only to the command. The comment in Drop that explains this is worth keeping in shorter form. The filter keeps the order in which the dragged items come, so the command sees its items in the same sequence as before. InsertIndex also goes through untouched; I do not want to reinterpret the position in a change about acceptance.

The drop line needs the same consolidation. CanDrop fetches the provider separately in each branch and sets CurrentDropVisual.Visibility to one value or the other. Once there is a single boolean answer, a single UpdateDropVisual call can turn it into Visible or Collapsed, and the line cannot say something different from the return value.

There is a further gap at the end of a drag. DragDropCompleted is empty, so after an accepted drag the visual keeps the Visible setting from the last CanDrop call. The drag framework probably takes the visual off the screen itself, but the state it leaves is stale, and if the provider reuses the same element that value carries into the next drag. Collapsing it on completion is cheap and gives every drag the same starting point. The next accepted CanDrop makes it visible again, so nothing is lost.

Completion is only one of the endings. A drag abandoned with Escape goes through DragDropCanceled, which the Telerik base behavior offers beside DragDropCompleted, so I override that too and collapse the line there. In the cancel case I call the base method first, because so far its default handling applies and I have no wish to suppress it. In DragDropCompleted I keep the base call out, as it is today: the base version probably adjusts the source collection after a move, while here the command is responsible for the order.

Both hooks run for the list where the drag started, as far as I know the framework. That suits this case. A drag coming in from another control never makes the line visible, since CanDrop collapses it for such a drag, so there is nothing left to hide when that drag ends elsewhere.

Touching the visual from the end-of-drag hooks raises a question that CanDrop does not face in the same way. The comment in CanDrop notes that it throws a null reference unless a provider is attached and CreateDropVisual has already run. A drag that starts here and ends before any drop visual exists would now hit that same trap from a method that did nothing until today, which would be a regression. UpdateDropVisual therefore does nothing when the provider or its CurrentDropVisual is missing. Because CanDrop uses the same method, it becomes tolerant as well: reordering works without a line instead of failing. That is a visible difference in behavior, so I state it on the property's documentation.

I leave the requirement for an attached DrawingViewModel alone. Without the drawing there is no command to build and no useful fallback, whereas a missing line costs the user only some guidance. The two dependencies are different in kind, and treating them alike would hide a genuine wiring mistake in the view.

Tests should pin down the agreement first: for a same-list drag with no drawing items CanDrop is false, the visual is Collapsed and no command runs; for a mixed drag CanDrop is true and only the drawing item's toy is moved; for a drag from another control the answer stays false. A second group should make the line visible through an accepted CanDrop, then call DragDropCompleted and DragDropCanceled in turn and expect Collapsed each time. Last, calling all three without a provider should not throw, and CanDrop should still return true for a drawing item. If the state type proves awkward to construct in a test, the same cases are quick to go through by hand in the layers list.

@@ -1,5 +1,6 @@
 namespace UI.Reporting.Wpf.Helpers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using BusinessLogic.Commands;
@@ -9,7 +10,8 @@
     using ViewModels;
 
     /// <summary>
-    /// Defines the <see cref="LayersViewDragDropBehavior" />
+    /// Reorders drawing items inside the layers list. A drop is accepted only when it would move
+    /// at least one drawing item, and the drop line is shown only while that is the case.
     /// </summary>
     internal class LayersViewDragDropBehavior : ListBoxDragDropBehavior
     {
@@ -19,7 +21,8 @@
         public static readonly DependencyProperty DrawingViewModelProperty = DependencyProperty.RegisterAttached("DrawingViewModel", typeof(DrawingViewModel), typeof(LayersViewDragDropBehavior));
 
         /// <summary>
-        /// Defines the DropIndicatorProviderProperty.
+        /// Defines the DropIndicatorProviderProperty. Without a provider, or before the provider
+        /// has created its visual, reordering works without a drop line.
         /// </summary>
         public static readonly DependencyProperty DropIndicatorProviderProperty = DependencyProperty.RegisterAttached("DropIndicatorProvider", typeof(LayersViewDropIndicatorProvider), typeof(LayersViewDragDropBehavior));
 
@@ -70,24 +73,12 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public override bool CanDrop(DragDropState state)
         {
-            // Only reordering inside the same list is accepted. The drop line is shown for that
-            // case and hidden for drops from elsewhere.
-            if (state.IsSameControl)
-            {
-                // This needs a DropIndicatorProvider attached to the behavior and needs
-                // CreateDropVisual to have run already. Otherwise this line throws a null
-                // reference.
-                var provider = GetDropIndicatorProvider(this);
-                provider.CurrentDropVisual.Visibility = Visibility.Visible;
-                return true;
-            }
-            else
-            {
-                var provider = GetDropIndicatorProvider(this);
-                provider.CurrentDropVisual.Visibility = Visibility.Collapsed;
-            }
+            // Only reordering inside the same list is accepted, and only if there is a drawing
+            // item to move. The drop line always matches the returned answer.
+            var canDrop = GetMovableItems(state).Count > 0;
+            this.UpdateDropVisual(canDrop);
 
-            return false;
+            return canDrop;
         }
 
         /// <summary>
@@ -96,7 +87,9 @@
         /// <param name="state">The state<see cref="DragDropState"/>.</param>
         public override void Drop(DragDropState state)
         {
-            if (state == null || !state.IsSameControl)
+            // The same rule as in CanDrop, so the command never runs without items.
+            var movableItems = GetMovableItems(state);
+            if (movableItems.Count == 0)
             {
                 return;
             }
@@ -105,15 +98,8 @@
             // the command unchanged.
             var index = state.InsertIndex;
 
-            // Dragged items that are not drawing items are ignored. The command receives their
-            // underlying toys, not the view models.
-            var items = state.DraggedItems?.OfType<DrawingItemBaseToyViewModel>().Select(v => v.Toy).ToList();
-            // This guard only covers a null DraggedItems. A list that filters down to empty is
-            // still passed to the command.
-            if (items == null)
-            {
-                return;
-            }
+            // The command receives the underlying toys, not the view models.
+            var items = movableItems.Select(v => v.Toy).ToList();
 
             var drawingViewModel = GetDrawingViewModel(this);
             // The command is built against the attached DrawingViewModel, which must be set on the
@@ -127,6 +113,50 @@
         /// <param name="state">The state<see cref="DragDropState"/>.</param>
         public override void DragDropCompleted(DragDropState state)
         {
+            // The base method is not called: the order of the list is changed by the command.
+            this.UpdateDropVisual(false);
+        }
+
+        /// <summary>
+        /// The DragDropCanceled.
+        /// </summary>
+        /// <param name="state">The state<see cref="DragDropState"/>.</param>
+        public override void DragDropCanceled(DragDropState state)
+        {
+            base.DragDropCanceled(state);
+            this.UpdateDropVisual(false);
+        }
+
+        /// <summary>
+        /// Gets the dragged items that a drop in this list would move. Dragged items that are not
+        /// drawing items are ignored, and a drag from another control moves nothing.
+        /// </summary>
+        /// <param name="state">The state<see cref="DragDropState"/>.</param>
+        /// <returns>The drawing items in dragged order, or an empty list.</returns>
+        private static List<DrawingItemBaseToyViewModel> GetMovableItems(DragDropState state)
+        {
+            if (state == null || !state.IsSameControl || state.DraggedItems == null)
+            {
+                return new List<DrawingItemBaseToyViewModel>();
+            }
+
+            return state.DraggedItems.OfType<DrawingItemBaseToyViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the drop line.
+        /// </summary>
+        /// <param name="isVisible">The isVisible<see cref="bool"/>.</param>
+        private void UpdateDropVisual(bool isVisible)
+        {
+            // A drag can end before the provider has created its visual.
+            var dropVisual = GetDropIndicatorProvider(this)?.CurrentDropVisual;
+            if (dropVisual == null)
+            {
+                return;
+            }
+
+            dropVisual.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
